A view that follows several host sequences has to subscribe to each one and keep track itself of which sequence is reporting, because the event data carries only the new state. A state that arrives while nobody listens is lost, so a view that subscribes late cannot tell where a sequence stands. Views should be able to follow all their registered sequences in one place, see the name and the state before in each report, and ask for the last known state at any time. An unreadable state value may then fail even with no listener. Existing subscribers must keep working.

The present event data, SequenceStateEventArgs, holds one thing: SeqState. A handler that serves more than one sequence therefore learns that something went to some state, but the arguments do not say which sequence it was. The sender does, if the handler casts it, yet nothing in the types invites that. AlwaysView works around it by looking the sequence up, keeping it in _objCurrentSequence, calling RaiseEvent on it and then reading _objCurrentSequence.Identifier inside the handler. That field is only right as long as no other change comes in between.

The second gap sits in DTGSequence.RaiseEvent. It takes the handler first and returns when the item is not the state item, when the value is null, or when the handler is null. In the last case a perfectly good state is thrown away, and there is no property that would have kept it. Since the host reports changes, a view that subscribes after the report probably waits until the next change before it knows anything.

Both gaps have the same root: the sequence passes a state through without owning it. So I let the sequence remember its last reported state in LastState, a nullable Sequence that is null until the first report. Null matters here, because zero is a legitimate number to convert and must not double as "nothing heard yet". RaiseEvent then reads the value, moves the old state aside, stores the new one, and only after that looks at whether there is a handler.

Take a sequence registered as StartFingerPrinting with no subscriber, and let its state item report 1. Today RaiseEvent returns at the handler check and the 1 is gone. With the new lines LastState becomes (Sequence)1 and no event goes out. If a view now subscribes and the item reports 0, today it receives SeqState 0 and nothing else. With the new lines it receives SeqState 0, PreviousState 1 and the Identifier StartFingerPrinting, so it can recognise the transition without bookkeeping of its own.

For the arguments I keep the constructor that takes only a state and let it chain to the fuller one with null for the other two values. Any code that builds the arguments with a single state still compiles and gets the same SeqState. PreviousState is nullable for the same reason as LastState: on the very first report there is no earlier state, and inventing one would make the first report look like a transition.

The manager is the natural place to follow everything, because it already holds the list of registered sequences. It gets its own SequenceStateChanged event and subscribes to each sequence at the moment it is put into colSequence, after Register has succeeded. A sequence whose registration fails never reaches that line, so it is neither listed nor followed. I pass the original sender on rather than the manager, so that one handler method can serve either event and find the DTGSequence in sender both times.

The alternative would be to leave the manager alone and have each view loop over FetchAllRegisteredSequences to subscribe. That works only for the sequences present when the loop runs, and a sequence registered afterwards is silently missed. With the hook at registration, the order in which a view subscribes to the manager and registers its sequences no longer matters. A second registration of a name must not hook twice; the hook sits next to the Add, so it runs exactly as often as a sequence enters the list.

Routing belongs with it. The manager gets a RaiseEvent with the same parameters as the one on the sequence, which finds the owner of the state item and hands the change over, returning whether there was one. I compare only with StateItem and do not reuse GetSequenceByIdentifier, since that also accepts the plain name in any case. A change to some unrelated item that happens to bear a sequence's name would then count as handled, although the sequence itself would ignore it. Views that call RaiseEvent on the sequence directly still reach the manager's listeners, because the report travels through the sequence's event either way.

GetSequencesInState rounds this off for a view that opens late: it lists the sequences whose LastState equals the one asked for. The comparison is between a nullable and a plain value, so a sequence that has not reported yet matches nothing, not even state 0. The order is that of the list, and the result is a fresh list that the caller may alter freely.

One behaviour shifts and has to be named. Today Convert.ToInt32 runs only when someone listens, so a text such as "abc" passes unnoticed if nobody does. From now on the value is always read, and such a value raises the FormatException regardless. I accept that, because the alternative is to keep a state that is known to be stale without saying so. The conversion comes before the assignment, so after a failure LastState still holds the last good state.

Repeated reports stay as they are. If the item reports 1 twice, a subscriber is called twice today and will be called twice afterwards; the second time PreviousState and SeqState are both 1, which lets the handler filter if it wants to. The stateInfo and shadow arguments play no part in the present method, and I leave it so: a shadow value raises the event today and therefore also counts as the last state. One who subscribes to both the sequence and the manager hears each report twice, which the comment on the manager's event says outright.

A test should pin down that LastState is null before any report, that a report without listeners is remembered, and that the next report carries the right PreviousState and Identifier. It should check that the manager's event fires once per report with the sequence as sender, also for a sequence registered after the subscription. Routing needs two cases, a known state item giving true and a foreign item giving false with no event. Finally, the one-argument constructor should still yield its SeqState, with the other two properties null.

@@ -10,9 +10,26 @@
     public class SequenceStateEventArgs : EventArgs
     {
         public SequenceStateEventArgs(Sequence state)
+            : this(state, null, null)
+        {
+        }
+
+        public SequenceStateEventArgs(Sequence state, Sequence? previousState, string identifier)
         {
             SeqState = state;
+            PreviousState = previousState;
+            Identifier = identifier;
         }
+
+        /// <summary>
+        /// The name of the sequence that reported, as it was registered; null when not given.
+        /// </summary>
+        public string Identifier { get; private set; }
+
+        /// <summary>
+        /// The state reported before this one; null when this is the first report.
+        /// </summary>
+        public Sequence? PreviousState { get; private set; }
 
         public Sequence SeqState { get; private set; }
     }
@@ -37,6 +54,12 @@
 
         public string Identifier { get; private set; }
 
+        /// <summary>
+        /// The state last reported by the host, kept whether or not anyone listened; null until the
+        /// first report.
+        /// </summary>
+        public Sequence? LastState { get; private set; }
+
         internal string StateItem
         {
             get { return "&&Sequence_State&&" + Identifier; }
@@ -58,14 +81,18 @@
 
         /// <summary>
         /// Called by the owner for a changed item of this sequence; a new value of the state item is
-        /// reported through <see cref="SequenceStateChanged"/>.
+        /// kept in <see cref="LastState"/> and reported through <see cref="SequenceStateChanged"/>.
         /// </summary>
         public void RaiseEvent(string itemName, object value, int stateInfo, bool shadow)
         {
+            if (itemName != StateItem || value == null)
+                return;
+            Sequence state = (Sequence)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            Sequence? previousState = LastState;
+            LastState = state;
             EventHandler<SequenceStateEventArgs> handler = SequenceStateChanged;
-            if (itemName != StateItem || value == null || handler == null)
-                return;
-            handler(this, new SequenceStateEventArgs((Sequence)Convert.ToInt32(value, CultureInfo.InvariantCulture)));
+            if (handler != null)
+                handler(this, new SequenceStateEventArgs(state, previousState, Identifier));
         }
 
         /// <summary>
@@ -91,6 +118,13 @@
 
         private readonly List<DTGSequence> colSequence = new List<DTGSequence>();
 
+        /// <summary>
+        /// Reports the states of all registered sequences, also of those registered after subscribing.
+        /// The sender is the <see cref="DTGSequence"/>; its own event is raised as well, so subscribe
+        /// to one of the two only.
+        /// </summary>
+        public event EventHandler<SequenceStateEventArgs> SequenceStateChanged;
+
         public DTGSequenceManager(DTGSVItems svItems)
         {
             dtgItems = svItems;
@@ -106,6 +140,7 @@
             DTGSequence sequence = new DTGSequence(dtgItems, identifier);
             if (!sequence.Register(groupHandle))
                 return GeneralCodes.ERROR;
+            sequence.SequenceStateChanged += OnSequenceStateChanged;
             colSequence.Add(sequence);
             return GeneralCodes.OK;
         }
@@ -115,6 +150,35 @@
             return colSequence;
         }
 
+        /// <summary>
+        /// The registered sequences whose last reported state is the given one; a sequence that has
+        /// not reported yet is in no state.
+        /// </summary>
+        public List<DTGSequence> GetSequencesInState(Sequence state)
+        {
+            return colSequence.FindAll(s => s.LastState == state);
+        }
+
+        /// <summary>
+        /// Hands a changed item to the sequence whose state item it is. Returns false when it is the
+        /// state item of no registered sequence.
+        /// </summary>
+        public bool RaiseEvent(string itemName, object value, int stateInfo, bool shadow)
+        {
+            DTGSequence sequence = colSequence.Find(s => s.StateItem == itemName);
+            if (sequence == null)
+                return false;
+            sequence.RaiseEvent(itemName, value, stateInfo, shadow);
+            return true;
+        }
+
+        private void OnSequenceStateChanged(object sender, SequenceStateEventArgs e)
+        {
+            EventHandler<SequenceStateEventArgs> handler = SequenceStateChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
+
         public DTGSequence GetSequenceByIdentifier(string identifier)
         {
             return colSequence.Find(s => string.Equals(s.Identifier, identifier, StringComparison.OrdinalIgnoreCase)
